When a round ends, the lose panel shows only that round's score. Nothing is kept between rounds or between sessions, so players have no record to beat and no sign that they just set one.

The game should remember the highest score a player has reached, even after the app is closed. It should show that best score during play and on the lose panel, and say when a round sets a new record. There should also be a way to clear the record from a menu button. Scenes that don't add the new labels must keep working as they do now.

Today the score lives only in the `score` field. `StartNewGame` resets it to 0 and `UpdateScore` writes it into `scoreText`. `LoseGame` stops time, writes "Score: " plus the score into `loseScoreText` and shows `losePanel`. When `RetryGame` starts the next round, the number is gone, and nothing survives the app closing. The gap is that the controller has no memory of past rounds at all. A block game like this, which ends only when a block sinks below `lostPosition`, is mostly replayed to beat your own best, so this is the missing piece.

For storage I'll use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new import is needed. It holds exactly one int under a key. I'll add a private string constant for that key next to the state constants, in the same tab-indented style. A server or an existing save file does not depend on the key, because the game writes nothing persistent today. The controller reads it once in `Start` with a default of 0, right after `initMaxShoots` is captured and before `StartNewGame`. That way the first `UpdateScore` of the first round already knows the stored best.

The record should be written when the round ends, not on every point. `LoseGame` is the single place where a round finishes, so it calls a new private method. That method compares `score` with the stored best and, only on a strict improvement, updates the field, calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, and returns true. With strict greater-than, a tie keeps the old record and is not reported as new. It also means a second call to `LoseGame` in the same round finds `score` equal to the best and does not claim a fresh record twice. I could save inside `DestroyBlock` and `GetPower` as the score climbs, but that means a disk write per block hit, and a paused round that is never finished would count. Saving only at the loss matches what "best completed round" means.

For display I'll add two public `Text` fields in the game views region. One is a HUD label for the running best, and one is a lose-panel label. Both are optional. The existing setup code wires `scoreText`, `fireButtonText` and `loseScoreText`, but nothing it knows of new fields. The test harness calls `DestroyBlock` directly, which goes through `UpdateScore`. So every write to the new labels must check for null first, or those paths would throw. Unity's overloaded null comparison handles unassigned inspector references. I'll leave `loseScoreText` alone and keep its "Score: " text exactly as it is. I'd rather not fold the best score into that string, because anything that reads or lays out that label would see a change it never asked for.

The HUD label should move during a record round, not jump only at the end. So `UpdateScore`, which `DestroyBlock`, `GetPower` and `StartNewGame` already call, will also refresh the best label. It shows the larger of the current score and the stored best. This displayed value is separate from the stored one: the stored best changes only at the loss. Because the label already shows the maximum, the save method does not need to refresh it.

On the lose panel, the new label reads "New best: " plus the value when the round set a record, and "Best: " plus the value otherwise. I call the save method before writing the labels, so the value shown is already the updated best. `losePanel.SetActive(true)` stays the last statement of `LoseGame`, and the order of the existing statements does not change.

To clear the record I'll add a public method that a settings button can be wired to, the same way Pause and Retry are hooked up as button callbacks. It sets the field to 0, deletes the key, saves, and refreshes the HUD label. Called mid-round, the HUD then shows the current score, because the label shows the larger of score and best. That is consistent: the current round is again the best so far.

Worked example with a stored best of 30. A round that ends at 45 shows "Score: 45" under the present code, and nothing else happens. With the change, `loseScoreText` still reads "Score: 45". The new lose label reads "New best: 45", the prefs key holds 45, and the HUD reads "Best: 45". During that round, at a score of 31 the HUD already reads "Best: 31", and after a power pickup adds 10 it follows along. The next round restarts at 0 and the HUD reads "Best: 45" from `StartNewGame`'s `UpdateScore` call.

A second example, with the stored best at 45. A round lost at 30 shows "Score: 30" and "Best: 45", and nothing is written to prefs. A round lost at exactly 45 also shows "Best: 45", not "New best", with no write. With no key stored at all, `GetInt` returns the default 0. The first lost round with any score above 0 then counts as a new best, while a round lost at 0 shows "Best: 0".

Some edge cases are deliberately left as they are. Quitting from the pause state does not save the round's score, because only `LoseGame` saves. That matches treating the best score as a best finished round. `Time.timeScale` being 0 at the loss does not matter, since prefs writes are not tied to time. `StartNewGame` needs no change, because it calls `UpdateScore`, which now refreshes the best label too.

Tests should pin down a few things. After `LoseGame` with a score above the stored value, the prefs key equals the score and the lose label starts with "New best: ". A tie leaves the key untouched and shows "Best: ". `DestroyBlock` with both new labels left null still increments the score without throwing. After the reset method, the key is absent and a later `Start` reads 0. Tests should delete the key in setup, so a record left on the machine from real play does not leak into them.

@@ -21,6 +21,11 @@
 	private const int STATE_PAUSE = 2;
 	private const int STATE_LOSE = 3;
 
+	/// <summary>
+	/// PlayerPrefs key holding the best score across rounds and sessions.
+	/// </summary>
+	private const string BEST_SCORE_KEY = "bestScore";
+
     #region CONFIGURATION_VARIABLES
     /// <summary>
     /// Applied to the prefabs on each new game; blockVelocity is also the base that ChangeLevel
@@ -46,6 +51,11 @@
 
     private int score;
     private int level;
+
+    /// <summary>
+    /// Highest score of any lost round, read from PlayerPrefs in Start and written by LoseGame.
+    /// </summary>
+    private int bestScore;
 
     /// <summary>
     /// Lowest and highest block y for this frame, recomputed by CalculateMinMaxY before any use.
@@ -88,6 +98,12 @@
     private Rect gridRect;
     public Text fireButtonText;
     public Text loseScoreText;
+    /// <summary>
+    /// Optional labels for the best score, one for the running game and one for the lose panel;
+    /// either may be left empty.
+    /// </summary>
+    public Text bestScoreText;
+    public Text loseBestScoreText;
     #endregion
 
     // ADS
@@ -143,6 +159,8 @@
 
         // Kept before the first round so each new game can undo power-up increases to maxShoots.
         this.initMaxShoots = this.maxShoots;
+        // Read before the first round so the best score label is right from the start.
+        this.bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
         this.StartNewGame();
     }
 
@@ -389,7 +407,13 @@
 
         Time.timeScale = 0;
 
+        bool newBest = this.SaveBestScore();
+
         loseScoreText.text = "Score: " + this.score.ToString();
+        if (loseBestScoreText != null)
+        {
+            loseBestScoreText.text = (newBest ? "New best: " : "Best: ") + this.bestScore.ToString();
+        }
         losePanel.SetActive(true);
     }
 
@@ -402,6 +426,43 @@
     private void UpdateScore()
     {
         scoreText.text = score.ToString();
+        this.UpdateBestScore();
+    }
+
+    private void UpdateBestScore()
+    {
+        if (bestScoreText == null) return;
+
+        // Follows the current score once it passes the record, so the label climbs during a
+        // record round; the stored value only changes when the round is lost.
+        bestScoreText.text = "Best: " + Mathf.Max(this.score, this.bestScore).ToString();
+    }
+
+    /// <summary>
+    /// Stores the round's score when it beats the best one. Returns true only for a strict
+    /// improvement, so a tie keeps the old record and is not reported as new.
+    /// </summary>
+    private bool SaveBestScore()
+    {
+        if (this.score <= this.bestScore) return false;
+
+        this.bestScore = this.score;
+        PlayerPrefs.SetInt(BEST_SCORE_KEY, this.bestScore);
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the stored best score, for a reset button in a menu.
+    /// </summary>
+    public void ResetBestScore()
+    {
+        this.bestScore = 0;
+        PlayerPrefs.DeleteKey(BEST_SCORE_KEY);
+        PlayerPrefs.Save();
+
+        this.UpdateBestScore();
     }
 
     private void TouchInput()
